Typing a malformed line into the session is harsh today. "wait half", "wait" on its own, "hit two" or "slide Music Volume loud" throw a FormatException out of Do, which probably ends an interactive run. Other slips, such as "touch door North" or "slide 0.5", come back as a misleading "nothing to …" or "no slider ''". There is also no way to find out which actions exist. A line that does not fit its action's form should get that form back with the screen, and no frame should run. A help action should list every form. An unknown action should point to that list.

Do splits the line into words and switches on the first one. Every numeric argument goes through Number, a thin wrapper over float.Parse with the invariant culture. Its own summary says that text which is not a number throws FormatException out of Do. That covers "wait" with its whole rest, the last word of "slide", and the count of "hit". An empty rest also throws, because float.Parse("") fails. So "wait" alone throws, not only "wait soon". The program's loop hands each typed line straight to session.Do and prints the result, so one typo is probably enough to end the session.

Shape errors are handled unevenly as well. "slide 0.5" gives an empty label, because the label is every word between the action and the last word. The lookup then reports "no slider '' on screen", which points at the wrong problem. For touch and leave, any second word other than piece makes the third word a door direction. Door answers -1 for an unknown name, so "touch door North" or "touch door up" becomes "nothing to touch door North". That reads as if the game lacked a door, when the direction was simply misspelled. "press" with nothing after it hands an empty control name to InputSystem.Press, with whatever result that has. The default branch only echoes "unknown action: " and the line. Nothing anywhere lists the actions Do accepts.

What I want is a single description of every action's form that both places can use. A malformed line gets "usage: " and its form, followed by the screen like the other failure replies. A new help action prints all forms, and the unknown-action reply appends the same list. I keep the forms in a private static table of (action, usage) pairs next to DoorNames. I build the touch and leave forms from DoorNames itself, so the door list in the usage cannot drift from the accepted names. DoorNames is declared above the table, so it is initialised first and the string.Join sees the four names.

For numbers I replace Number with a TryNumber that returns false rather than throwing. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider uses. Every string that parses today therefore parses to the same value, "1,000" included. TryNumber also refuses NaN and the infinities. float.Parse accepts "NaN" and "Infinity" under the invariant culture, and neither makes sense here. "wait Infinity" would ask Host.Seconds for an endless run. "slide X NaN" would get NaN from Math.Clamp and hand it to the slider. I check with IsNaN and IsInfinity instead of IsFinite so that I depend on nothing newer than the methods the file already relies on.

I considered catching FormatException around the whole switch instead. It is less code, but it would also swallow a FormatException raised by a game callback inside onClick or onValueChanged. It could not name the form the user got wrong. It also leaves the shape mistakes above untouched. Checking the form up front in each case keeps the reply precise. It also guarantees nothing has happened yet when the usage comes back: no click, no input, no frame.

I route the reply through a small instance method, Malformed, which looks up the action's form in the table and appends Screen(). It has to be an instance method because Screen is one. Every case that rejects a line returns through it before touching the game, so Host.Frame is not reached, as with the existing early returns.

Now the cases one at a time, as far as they differ. wait needs rest to be a finite number. Otherwise it gets the usage, and a valid value is passed on to Host.Seconds unchanged. click and press and release now refuse an empty rest. For click that replaces the "no button '' on screen" reply. For press and release it stops an empty name from reaching the input system. slide needs at least three words, so there is a label, and a last word that parses. That check comes before the slider lookup, so "slide Missing loud" reports the form rather than "no slider 'Missing' on screen". A valid line is still clamped into the slider's range exactly as before. touch and leave accept "piece" as the second word, or "door" followed by one of DoorNames. Anything else gets that action's own usage, since I pass words[0]. A well-formed line whose target is absent still gets "nothing to …". The RunTests line "touch door " + door uses names from DoorNames, so it is unaffected.

hit keeps its default of one. The count is now parsed once before the loop, not re-parsed on every iteration of the loop condition. The loop bound is the same (int) truncation, so "hit 2.5" still makes two hits and "hit 0" or "hit -1" still make none. Only a second word that is no number changes, from an exception to the usage. I use out into an already initialised local, which keeps the default of 1 when there is no second word.

help returns the list and runs no frame. It reads nothing from the game, so asking for it should not advance the frame loop under the user. The default branch keeps its "unknown action: " prefix and the echoed line, and adds the list on the following lines. An empty line goes through the default branch as before and so also shows the list.

Variables declared inside a switch section share one declaration space across the whole switch. The new out variables therefore need names that no other section uses. I take seconds, value and count, which the existing button, label, slider, message, touched, enemy and bullet do not clash with. The out variable named value in Screen belongs to a different method.

Two examples show the difference. "wait half" today throws FormatException from float.Parse and Do returns nothing. With the change it returns "usage: wait <seconds>", a newline and the current screen, and the game has not advanced. "touch door North" today walks to Door, gets index -1 and answers "nothing to touch door North" plus the screen. With the change it answers "usage: touch piece | touch door <Up|Right|Down|Left>" plus the screen. The existing usages in the tests all stay well formed: "wait 0.5", "wait 0.6", "touch door Up" and the others. They get exactly what they get today, including the PersistentSceneTests check on the music line after "wait 0.5".

Three comments become false and need mending. The header of the file should say how malformed lines are answered and that help lists the forms. The Door remark that Do reports an unknown direction as nothing to touch is no longer how that case reaches the user. Number's summary about FormatException goes away with Number itself. The slide, touch and hit comments gain a clause about the usage reply.

Tests should pin down several things. "wait", "wait half" and "wait NaN" each return the wait usage and leave the frame count untouched. "hit two" answers with the hit usage and changes no enemy health. "slide 0.5" answers with the slide usage. "touch door North" answers with the touch usage. "help" lists every action, and an unknown word ends with the same list. It is also worth asserting that "slide Music Volume 1,5" still parses the way it does now, so the thousands style stays honoured.

@@ -2,8 +2,10 @@
  * Turns typed commands into game input and reads the game state back as text. The constructor
  * clears the Host, registers the scenes, loads the first one and runs one frame. After that, each
  * call to Do takes one line and applies it through a UI callback, the input system or a
- * SendMessage contact. It then advances the frame loop and returns what Screen reports. Screen
- * finds live objects by type on every call and reads private inspector fields through Field. The
+ * SendMessage contact. It then advances the frame loop and returns what Screen reports. A line
+ * that does not fit the form of its action is answered with that form and runs no frame; help
+ * lists every form. Screen finds live objects by type on every call and reads private inspector
+ * fields through Field. The
  * only state kept between calls is the player-bullet collider, built on the first hit and reused
  * afterwards.
  */
@@ -27,6 +29,24 @@
     /// <summary>The doors of a block, in their order.</summary>
     public static readonly string[] DoorNames = { "Up", "Right", "Down", "Left" };
     /// <summary>
+    /// Every action Do understands, with the form it expects. help lists them, and a line that does
+    /// not fit its action is answered with that action's form. DoorNames is declared first, so the
+    /// door forms see all four names.
+    /// </summary>
+    private static readonly (string action, string usage)[] Actions =
+    {
+        ("wait", "wait <seconds>"),
+        ("click", "click <button name>"),
+        ("slide", "slide <slider name> <value>"),
+        ("press", "press <control>"),
+        ("release", "release <control>"),
+        ("touch", "touch piece | touch door <" + string.Join("|", DoorNames) + ">"),
+        ("leave", "leave piece | leave door <" + string.Join("|", DoorNames) + ">"),
+        ("hit", "hit [count]"),
+        ("shot", "shot"),
+        ("help", "help"),
+    };
+    /// <summary>
     /// Created lazily by PlayerBullet and shared by every hit; it is rebuilt only once the engine
     /// treats it as destroyed.
     /// </summary>
@@ -55,10 +75,13 @@
         {
             // wait runs its own frames through Host.Seconds and skips the single closing frame;
             // "wait 0.5" gives ceil(30 - 0.0001) = 30 frames.
+            // A rest that is not one finite number gets the usage and runs no frame.
             case "wait":
-                Host.Seconds(Number(rest));
+                if (!TryNumber(rest, out float seconds)) return Malformed("wait");
+                Host.Seconds(seconds);
                 return Screen();
             case "click":
+                if (rest.Length == 0) return Malformed("click");
                 // Only a button whose object is active in the hierarchy counts, matched by object
                 // name; a miss shows up as a null onClick on what FirstOrDefault returns.
                 var button = Scenes.buttons.FirstOrDefault(b => b.button && b.button.activeInHierarchy && b.button.name == rest);
@@ -68,38 +91,47 @@
             case "slide":
                 // The label is every word between the action and the last word, which is the
                 // value: "slide Music Volume 0.5" looks for a slider named "Music Volume" and sets
-                // 0.5.
+                // 0.5. A line without a label, or whose last word is no finite number, gets the
+                // usage before any slider is looked up.
+                if (words.Length < 3 || !TryNumber(words.Last(), out float value)) return Malformed("slide");
                 string label = string.Join(" ", words.Skip(1).SkipLast(1));
                 var slider = Scenes.sliders.FirstOrDefault(s => s.slider && s.slider.gameObject.activeInHierarchy && s.slider.name == label);
                 if (slider.slider == null) return "no slider '" + label + "' on screen\n" + Screen();
                 // The value is clamped into the slider's range before the handler sees it, so with
                 // minValue 0 and maxValue 1, "slide X 3" sets 1.
-                slider.slider.value = Math.Clamp(Number(words.Last()), slider.slider.minValue, slider.slider.maxValue);
+                slider.slider.value = Math.Clamp(value, slider.slider.minValue, slider.slider.maxValue);
                 slider.onValueChanged(slider.slider.value);
                 break;
             case "press":
+                if (rest.Length == 0) return Malformed("press");
                 InputSystem.Press(rest);
                 break;
             case "release":
+                if (rest.Length == 0) return Malformed("release");
                 InputSystem.Release(rest);
                 break;
             case "touch":
             case "leave":
                 // touch and leave differ only in the trigger message. "touch piece" targets the
-                // unheld piece in the player's room; any other second word makes the third word a
-                // door direction, so "leave door Up" sends OnTriggerExit2D to the Up door.
+                // unheld piece in the player's room; "door" makes the third word a door direction
+                // from DoorNames, so "leave door Up" sends OnTriggerExit2D to the Up door. Any
+                // other second word, or an unknown direction, gets the usage.
                 string message = words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-                Component touched = words.ElementAtOrDefault(1) == "piece" ? FreePiece() : Door(words.ElementAtOrDefault(2));
+                string target = words.ElementAtOrDefault(1);
+                if (target != "piece" && (target != "door" || !DoorNames.Contains(words.ElementAtOrDefault(2)))) return Malformed(words[0]);
+                Component touched = target == "piece" ? FreePiece() : Door(words[2]);
                 // Unity's object truth test treats destroyed objects as missing, so a destroyed
                 // target or player also ends here.
                 if (!touched || !Player()) return "nothing to " + line + "\n" + Screen();
                 touched.SendMessage(message, Player().GetComponent<Collider2D>());
                 break;
             case "hit":
-                // The count comes from the second word and defaults to 1. "hit 3" makes three
-                // hits, each followed by a frame so that damage and queued destroys settle before
-                // the next lookup.
-                for (int i = 0; i < (words.Length > 1 ? (int)Number(words[1]) : 1); i++)
+                // The count comes from the second word and defaults to 1; a second word that is no
+                // finite number gets the usage. "hit 3" makes three hits, each followed by a frame
+                // so that damage and queued destroys settle before the next lookup.
+                float count = 1;
+                if (words.Length > 1 && !TryNumber(words[1], out count)) return Malformed("hit");
+                for (int i = 0; i < (int)count; i++)
                 {
                     // The enemy is looked up afresh for every hit, so hits after a kill go to
                     // whichever enemy is still found.
@@ -118,8 +150,11 @@
                 Player().SendMessage("OnCollisionEnter2D", new Collision2D(bullet.col));
                 bullet.SendMessage("OnCollisionEnter2D", new Collision2D(Player().GetComponent<Collider2D>()));
                 break;
+            case "help":
+                // help reads nothing from the game and runs no frame.
+                return Help();
             default:
-                return "unknown action: " + line;
+                return "unknown action: " + line + "\n" + Help();
         }
         // Every action that breaks out of the switch gets exactly one frame, so Update, coroutines
         // and queued destroys react before the screen is read.
@@ -217,8 +252,8 @@
 
     private static DoorController Door(string direction)
     {
-        // An unknown or missing direction gives index -1 and so no door, which Do reports as
-        // nothing to touch.
+        // Do only passes names from DoorNames, but an unknown or missing direction still gives
+        // index -1 and so no door.
         int index = Array.IndexOf(DoorNames, direction);
         RoomController room = Room();
         return room && index >= 0 ? room.GetComponent<BlockController>().doors[index] : null;
@@ -245,10 +280,19 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any system locale; text that is not a
-    /// number throws FormatException out of Do.
+    /// Invariant culture makes "0.5" parse the same under any system locale, with the styles
+    /// float.Parse uses. Text that is not a number, NaN and the infinities give false.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    /// <summary>The form an action expects, followed by the screen, for a line that does not fit it.</summary>
+    private string Malformed(string action) =>
+        "usage: " + Actions.First(a => a.action == action).usage + "\n" + Screen();
+
+    /// <summary>Every action's form, one per line.</summary>
+    private static string Help() => "actions:\n" + string.Join("\n", Actions.Select(a => "  " + a.usage));
 
     /// <summary>Reads a serialized field, as the inspector shows it.</summary>
     public static T Field<T>(object target, string name) => (T)Scenes.SerializedField(target, name).GetValue(target);
